In Phỏm, every card a player has eaten must stay inside a phỏm, and one phỏm may hold at most one eaten card. The hand arrangement knows nothing of this: it treats all cards alike and can leave an eaten card among the rubbish. Let a caller say which cards were eaten and have the arrangement honour them first. The same rules should also answer whether an offered card may be eaten, whether a held card may be discarded, and which legal discard leaves the best hand. Callers that name no eaten cards must get today's results.

ArrangeCardsOptimize collects every possible phỏm in the hand, searches the combinations that share no card, and keeps the one that Better prefers. The comment above Better gives the order: more cards inside phỏm, then a higher total value of those phỏm, then more cards of the preferred kind. Nothing in that order, or in the parameters, says where a card came from. A card dealt at the start and a card eaten from a neighbour weigh exactly the same.

The game does not treat them the same. An eaten card has to end up in a phỏm, and two eaten cards may not share one. The constants already acknowledge eaten cards when it comes to drawing them on the table, but the arrangement cannot be told about them, so it can return a grouping that the rules forbid.

A small hand shows it. Card codes are rank times four plus suit, with rank 0 being a three, so 8, 12 and 16 are the five, six and seven of one suit, and 13 and 14 are two more sixes. The hand 8, 12, 16, 13, 14 contains a run 8-12-16 and a set 12-13-14, which compete for card 12. Both have three cards and both add up to 18, so the last criterion decides. With isSanhFirst false the set wins, and 8 and 16 become rubbish. If 8 is the card the player ate, that layout is illegal although a legal one exists.

With the eaten codes passed in as a list holding 8, the run holds one eaten card and the set holds none, so the run wins before size or value is even compared. The result starts with 8, 12, 16, followed by 13 and 14. The number of phỏm is 1 in both cases, so only the grouping differs. Without the list, the set still wins as it does now.

The criterion for eaten cards has to come first in Better, ahead of the card count. Placing it after the count would let a larger phỏm without the eaten card beat a smaller one that contains it, and the rule has no such exception. Better is where every preference already lives, so one more comparison there is enough and Search only has to carry the list along.

The second half of the rule, one eaten card per phỏm, is not a preference but a limit, so I apply it where the candidates are built. Melds drops any candidate with more than one eaten card before it returns. Shorter runs and smaller sets are candidates in their own right, so a long run with an eaten card at each end can still be split into two legal phỏm. Checking this inside Search would work too, but it would repeat the count for the same candidate on every branch.

I considered a separate pass that first places the eaten cards and then fills up the rest. It would need its own backtracking, because the first phỏm found for one eaten card can take a card that the second one needs. The existing search already explores all the disjoint combinations, so reusing it is both shorter and safer. To let several methods start it, I move the set-up of the search into one helper, Best, which ArrangeCardsOptimize then calls.

Once the arrangement understands the rule, the questions around it follow. CanEat adds the offered card to a copy of the hand, counts it as eaten together with the earlier ones, and asks whether the best arrangement holds them all. Because Better ranks held eaten cards first, the best arrangement holds as many as any arrangement can, so comparing its count with the number in the hand is a complete answer and not a heuristic.

Take a hand of 8, 12, 16 in which 8 is already eaten, and let 20, the eight of the same suit, be offered. The four-card run would contain two eaten cards and is dropped; 8-12-16 and 12-16-20 overlap, so only one of the two eaten cards can be held and the answer is no. If the hand also has 24 and 28, it splits into 8-12-16 and 20-24-28 and the answer is yes. With no earlier eaten card, 20 is allowed in the short hand too.

CanDiscard refuses an eaten card outright and otherwise checks that the remaining cards still hold every eaten one. In the first hand with 8 eaten, 13 and 14 can go, while 12 and 16 cannot, since losing either breaks the only run that protects 8. Cards are matched by code, as the eaten list is, so the caller does not have to pass the very same object.

SuggestDiscard walks the hand from the highest value down, skips what CanDiscard refuses, and keeps the discard whose remaining cards Better ranks highest. Walking downwards matters because Better is strict: when two discards leave equally good phỏm, the first one seen stays, and that is the more expensive card. In the same hand with 8 eaten it returns 13; with nothing eaten it returns 16, because the set of sixes survives and the seven is the dearest card that can go.

Some edges need a deliberate answer. An eaten code that is no longer in the hand is ignored, because the required number is counted from the cards actually held. If the hand cannot hold all of its eaten cards, the arrangement still returns the grouping that keeps the most of them, but every discard is refused and SuggestDiscard returns null, which its caller has to handle. The same null comes back for an empty hand. The suggestion runs up to two searches per card, which should be fine when a player acts but is not something to call every frame.

Existing callers stay as they are. The table view calls the arrangement with four arguments and both flags false, and the eaten codes are an optional last parameter, so that call still compiles. With no list every eaten count is zero: no candidate is dropped, the new comparison in Better always ties, and the decision falls through to the old criteria with the candidates in the same order. The view probably has to start passing the eaten cards before players see a difference, and that is a separate step.

Tests should pin the five-card hand with and without 8 eaten, for both values of isSanhFirst, since with runs preferred the run already wins and must keep winning. They should also cover the refused and the accepted case for 20, the four discard answers above, an offered card that completes nothing, and the null suggestion. One comparison over a range of hands with a missing and an empty eaten list would guard the promise that nothing changes for callers who do not use the rule.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Hằng số của bàn Phỏm (tên, màu, khoảng cách, thời gian) và cách xếp bài: phỏm (sảnh 3+ lá cùng chất liên tiếp,
 /// bộ 3+ lá cùng giá trị) đứng trước, rác sau. Mã quân bài: rank = id / 4 (0 là 3 ... 11 là A, 12 là 2), chất = id % 4.
+/// Luật ăn bài: mọi lá đã ăn phải nằm trong phỏm, mỗi phỏm có nhiều nhất một lá đã ăn.
 /// </summary>
 public static class PhomUtils
 {
@@ -45,12 +46,11 @@
     /// <summary>
     /// Xếp bài: phỏm trước (sảnh trước nếu isSanhFirst, không thì bộ trước), rác sau theo giá trị. Chọn cách ghép
     /// nhiều lá vào phỏm nhất, rồi ít điểm rác nhất. type là số phỏm; onlyPhom: chỉ giữ các lá trong phỏm.
+    /// eaten là mã các lá đã ăn: khi có, trước hết chọn cách giữ được nhiều lá đã ăn trong phỏm nhất.
     /// </summary>
-    public static void ArrangeCardsOptimize(ref List<ICard> cards, out int type, bool onlyPhom, bool isSanhFirst)
-    {
-        List<List<ICard>> melds = Melds(cards);
-        List<List<ICard>> best = new List<List<ICard>>();
-        Search(melds, 0, new List<List<ICard>>(), new HashSet<ICard>(), ref best, isSanhFirst);
+    public static void ArrangeCardsOptimize(ref List<ICard> cards, out int type, bool onlyPhom, bool isSanhFirst, ICollection<byte> eaten = null)
+    {
+        List<List<ICard>> best = Best(cards, eaten, isSanhFirst);
         type = best.Count;
         List<ICard> result = best.OrderBy(m => IsSanh(m) == isSanhFirst ? 0 : 1).SelectMany(m => m.OrderBy(c => Value(c.cardId)).ThenBy(c => c.cardId % 4)).ToList();
         if (!onlyPhom)
@@ -60,6 +60,50 @@
         cards = result;
     }
 
+    /// <summary>Ăn được lá card không: thêm vào tay thì nó và mọi lá đã ăn trước đó cùng nằm trong phỏm, mỗi lá một phỏm.</summary>
+    public static bool CanEat(List<ICard> cards, ICard card, ICollection<byte> eaten = null)
+    {
+        List<byte> taken = new List<byte>();
+        if (eaten != null)
+        {
+            taken.AddRange(eaten);
+        }
+        taken.Add(card.cardId);
+        List<ICard> hand = new List<ICard>(cards);
+        hand.Add(card);
+        return HoldsEaten(hand, taken);
+    }
+
+    /// <summary>Đánh được lá card không: nó không phải lá đã ăn, và các lá còn lại vẫn giữ được mọi lá đã ăn trong phỏm.</summary>
+    public static bool CanDiscard(List<ICard> cards, ICard card, ICollection<byte> eaten = null)
+    {
+        return !IsEaten(card, eaten) && HoldsEaten(Without(cards, card), eaten);
+    }
+
+    /// <summary>
+    /// Lá nên đánh: trong các lá được phép đánh, chọn lá để lại các phỏm tốt nhất (ưu tiên bộ), bằng nhau thì lá
+    /// có giá trị lớn nhất. Trả về null nếu không lá nào được phép đánh.
+    /// </summary>
+    public static ICard SuggestDiscard(List<ICard> cards, ICollection<byte> eaten = null)
+    {
+        ICard suggested = null;
+        List<List<ICard>> best = null;
+        foreach (ICard card in cards.OrderByDescending(c => Value(c.cardId)))
+        {
+            if (!CanDiscard(cards, card, eaten))
+            {
+                continue;
+            }
+            List<List<ICard>> rest = Best(Without(cards, card), eaten, false);
+            if (suggested == null || Better(rest, best, eaten, false))
+            {
+                suggested = card;
+                best = rest;
+            }
+        }
+        return suggested;
+    }
+
     /// <summary>Đặt các lá trên tay thành một hàng quanh position, theo thứ tự danh sách.</summary>
     public static void ArrangePositionCards(List<ICard> cards, Vector3 position)
     {
@@ -75,13 +119,42 @@
         }
     }
 
+    // Cách ghép phỏm tốt nhất theo Better.
+    static List<List<ICard>> Best(List<ICard> cards, ICollection<byte> eaten, bool isSanhFirst)
+    {
+        List<List<ICard>> best = new List<List<ICard>>();
+        Search(Melds(cards, eaten), 0, new List<List<ICard>>(), new HashSet<ICard>(), ref best, eaten, isSanhFirst);
+        return best;
+    }
+
+    // Mọi lá đã ăn còn trên tay có thể cùng lúc nằm trong phỏm.
+    static bool HoldsEaten(List<ICard> cards, ICollection<byte> eaten)
+    {
+        return Best(cards, eaten, false).Sum(m => CountEaten(m, eaten)) == CountEaten(cards, eaten);
+    }
+
+    static int CountEaten(List<ICard> cards, ICollection<byte> eaten)
+    {
+        return cards.Count(c => IsEaten(c, eaten));
+    }
+
+    static bool IsEaten(ICard card, ICollection<byte> eaten)
+    {
+        return eaten != null && eaten.Contains(card.cardId);
+    }
+
+    static List<ICard> Without(List<ICard> cards, ICard card)
+    {
+        return cards.Where(c => c.cardId != card.cardId).ToList();
+    }
+
     static bool IsSanh(List<ICard> meld)
     {
         return meld[0].cardId / 4 != meld[1].cardId / 4;
     }
 
-    // Mọi phỏm có thể: bộ 3 hoặc 4 lá cùng giá trị, sảnh 3+ lá cùng chất liên tiếp.
-    static List<List<ICard>> Melds(List<ICard> cards)
+    // Mọi phỏm có thể: bộ 3 hoặc 4 lá cùng giá trị, sảnh 3+ lá cùng chất liên tiếp; bỏ phỏm có hơn một lá đã ăn.
+    static List<List<ICard>> Melds(List<ICard> cards, ICollection<byte> eaten)
     {
         List<List<ICard>> melds = new List<List<ICard>>();
         foreach (IGrouping<int, ICard> same in cards.GroupBy(c => Value(c.cardId)))
@@ -114,12 +187,13 @@
                 }
             }
         }
+        melds.RemoveAll(m => CountEaten(m, eaten) > 1);
         return melds;
     }
 
-    static void Search(List<List<ICard>> melds, int from, List<List<ICard>> chosen, HashSet<ICard> used, ref List<List<ICard>> best, bool isSanhFirst)
-    {
-        if (Better(chosen, best, isSanhFirst))
+    static void Search(List<List<ICard>> melds, int from, List<List<ICard>> chosen, HashSet<ICard> used, ref List<List<ICard>> best, ICollection<byte> eaten, bool isSanhFirst)
+    {
+        if (Better(chosen, best, eaten, isSanhFirst))
         {
             best = new List<List<ICard>>(chosen);
         }
@@ -131,15 +205,20 @@
             }
             chosen.Add(melds[i]);
             used.UnionWith(melds[i]);
-            Search(melds, i + 1, chosen, used, ref best, isSanhFirst);
+            Search(melds, i + 1, chosen, used, ref best, eaten, isSanhFirst);
             used.ExceptWith(melds[i]);
             chosen.RemoveAt(chosen.Count - 1);
         }
     }
 
-    // Nhiều lá trong phỏm hơn, rồi tổng giá trị phỏm cao hơn (rác ít điểm), rồi kiểu ưu tiên (sảnh / bộ) nhiều lá hơn.
-    static bool Better(List<List<ICard>> a, List<List<ICard>> b, bool isSanhFirst)
-    {
+    // Giữ nhiều lá đã ăn hơn, rồi nhiều lá trong phỏm hơn, rồi tổng giá trị phỏm cao hơn (rác ít điểm), rồi kiểu ưu tiên (sảnh / bộ) nhiều lá hơn.
+    static bool Better(List<List<ICard>> a, List<List<ICard>> b, ICollection<byte> eaten, bool isSanhFirst)
+    {
+        int ea = a.Sum(m => CountEaten(m, eaten)), eb = b.Sum(m => CountEaten(m, eaten));
+        if (ea != eb)
+        {
+            return ea > eb;
+        }
         int ca = a.Sum(m => m.Count), cb = b.Sum(m => m.Count);
         if (ca != cb)
         {
